There is no way to clear all of an employee's fingerprints while keeping the employee. Fingerprints can only be removed one finger at a time, or together with the employee record. Re-enrolling someone's fingers from scratch should take one call that leaves the employee row untouched.

Fingerprint rows in Digital can be removed in two ways today. The first is `excluirDigital`, which deletes the rows matched by `model.Empregado` and `model.Dedo`. The second is `excluirUm`, which runs `DELETE FROM Digital WHERE idEmpregado = id` and then deletes the Empregado row. A caller that wants to wipe every finger but keep the person has to know which fingers exist. It would fetch them with `getDigitais`, which returns null rather than an empty array when there are none, and then call `excluirDigital` once per finger. The fingerprint screen uses `getDigitais`, `excluirDigital` and `inserirDigital`, so a full reset there would probably need that loop.

The statement `excluirUm` already runs against Digital is exactly the wanted operation, only stuck inside the employee delete. I will move it into its own public method, `excluirDigitais(int idEmpregado)`, and have `excluirUm` call it before deleting the Empregado row. That gives one definition of "remove all fingerprints of an employee". `excluirUm` keeps its order, fingerprints first and the employee second, so its doc comment and the class header stay accurate. I rule out an extra flag on `excluirDigital`, because that method takes an `MdDigital` whose `Dedo` would then be meaningless. I also rule out a loop over `getDigitais`, because it costs one query per finger plus the null check for nothing.

If the id has no fingerprint rows, the delete simply affects nothing. If the id matches no employee, the result is the same and no error is raised. The replacing `inserir` still reaches this delete through `excluirUm`, including the id 0 case, so its behaviour does not change. A test should insert an employee with fingers 0 and 1 and call the new method. It should then check that `hasDigitais(id)` is false and `getDigitais(id)` is null, while `selecionarUm(id)` still returns the employee.

For an example, take employee 5 with fingers 0 and 1. Today, clearing both means two `excluirDigital` calls built from the rows `getDigitais(5)` returns, and `excluirUm(5)` would remove the employee as well. With the new method, `excluirDigitais(5)` issues a single `DELETE FROM Digital WHERE idEmpregado = 5`. Afterwards `hasDigitais(5)` gives false and employee 5 is still present.

@@ -212,13 +212,9 @@
         /// </summary>
         public void excluirUm(int id)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("DELETE ");
-            sql.Append("FROM Digital ");
-            sql.Append("WHERE idEmpregado = " + id);
-            _db.executeSql(sql.ToString());
-
-            sql = new StringBuilder();
+            excluirDigitais(id);
+
+            StringBuilder sql = new StringBuilder();
             sql.Append("DELETE ");
             sql.Append("FROM Empregado ");
             sql.Append("WHERE idEmpregado = " + id);
@@ -508,5 +504,18 @@
             sql.Append("    AND idDedo = " + model.Dedo);
             _db.executeSql(sql.ToString());
         }
+
+        /// <summary>
+        /// Deletes every fingerprint of one employee but keeps the employee row, so all fingers
+        /// can be enrolled again; an id with no fingerprints deletes nothing.
+        /// </summary>
+        public void excluirDigitais(int idEmpregado)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("DELETE ");
+            sql.Append("FROM Digital ");
+            sql.Append("WHERE idEmpregado = " + idEmpregado);
+            _db.executeSql(sql.ToString());
+        }
     }
 }
